The cache tests each build the same counting value creator inline: a captured `created` local plus a lambda that bumps it and returns "v" followed by the key. The creator and its counter live apart, and the comment explaining the counter sits in only one test. The UI string test mixes three jobs in one long method: finding the project folder, scanning sources for keys, and looking the keys up in the resource set. Tidy both so each test reads as a short statement of what it checks. Every existing assertion and its failure message must stay as it is.

Two cache tests, CacheCreatesOnceReplacesAndEvicts and CacheEvictsTheKeyItsStrategyFinds, start the same way. Each declares `int created = 0;` and passes a lambda that increments `created` and returns "v" + key. The rule that says how a value is built and the counter that shows how often it was built are one idea, but the test bodies spell it out twice. A third cache test would copy it again. The comment explaining why the count matters sits only in the first test, so the second relies on the reader having seen it.

I want that idea in one place: a small private nested class beside EvictFirstKey. It holds a call count and a Create(int key) method that increments the count and returns "v" + key. The cache is then built from the method group creator.Create, and the assertions read creator.Calls instead of a loose local. This follows the pattern the file already uses for the eviction strategy, a private sealed nested class with public state the test inspects afterwards, so it fits the file's style.

I also considered a static helper that returns both a Cache and a counter, perhaps as a tuple. It would hide the Cache construction, and the second test has to pass the strategy as well, so the helper would need its own overloads. Keeping the Cache constructor call visible in each test and sharing only the creator is simpler. It keeps both constructor forms in plain sight, which is what these tests are about. A lambda wrapping creator.Create would also work, but the method group says the same with less noise.

Behaviour must stay the same. In the first test, Get(1) then Get(1) returns "v1" twice and the count is 1, now read as creator.Calls. Add(1, "x") makes Get(1) return "x" without touching the count. Evict(1) followed by Get(1) builds "v1" again, so the count is 2. The second test calls Get(1), Get(2) and Get(1) with EvictFirstKey. It expects "v1" from the last call, a count of 3, and key 1 in strategy.Evicted. The creator produces identical strings and increments once per call, just as the lambda did, so every expected value stays as it is.

The comment inside the first test says "created becomes 2". Once the local is gone that is false, so I reword it to speak of the count. The comment that opened the first test, about the counter showing when a value is built again instead of being reused, moves into the summary of the new class, where it covers both tests. The comment in the second test about three creator calls still holds as written.

The UI string test is the longer problem. One method walks up from AppDomain.CurrentDomain.BaseDirectory until it finds src/Dorlalix.P5.WPF.Utils.csproj, collects quoted IDS_WPFU_ keys from every .cs file under src, builds a ResourceManager for "Dorlalix.P5.Resources.Rsc.Dorlalix.P5.Wpf.Utils" from the assembly holding the Resources class, and then asserts. A reader has to get through the folder search and the LINQ chain before reaching what the test claims.

I split those jobs into three private static helpers at the end of the class: one that returns the project root, one that returns the distinct keys found under a given root, and one that builds the ResourceManager. The test body then reads as: gather keys, get the resource set, assert there is at least one key, and assert each key has text. The order of work stays the same: the folder search and scan run before the ResourceManager is built, and Assert.NotEmpty still runs before the loop.

Each helper keeps the exact lines and comments it takes over. The walk-up loop still trims the trailing separator before calling GetDirectoryName, and its comment still explains why. The regex stays "\"(IDS_WPFU_[A-Z_]+)\"", and the note that keys with digits or lowercase letters are not collected moves with it, because that limit belongs to the scan. The ResourceManager base name and assembly are unchanged, and so is the comment about which culture the lookup uses.

One edge case stays exactly as it is. If no ancestor folder holds the project file, GetDirectoryName eventually yields null and the next Path.Combine throws, which fails the test with an exception rather than looping forever. Moving the loop into a helper changes nothing there, and I am not trying to change it here.

On the assertion side, the failure message is still the key itself. Each key is still looked up with Dorlalix.P5.Resources.Resources.INST.CurrentCulture, and a null or whitespace result still fails. For example, if the scan finds "IDS_WPFU_FONT_NOT_FOUND" and the resource set has text for it under the current UI culture, the assert passes both before and after the change. If that entry were blank, Assert.False would fail with the message "IDS_WPFU_FONT_NOT_FOUND" in both versions. A key such as "IDS_WPFU_X2" is skipped by the scan before and after, because the character class excludes digits.

No new imports are needed. The helpers use File, Directory, Path, Regex, Match, SearchOption, ResourceManager and the LINQ operators, all of which the file already imports and calls. The new creator class uses nothing beyond string concatenation. Public test method names stay the same, so test filters or run lists that name them keep working. The helpers and the nested class are private, so nothing outside the file depends on them.

After this, the test file's checks are unchanged in number and strength: every Assert call that existed still runs with the same expected values and the same messages. What changes is where the shared rule lives. A future cache test can take a CountingCreator and read its count, and a future check on UI strings, for example one that also confirms each resource key is used somewhere, can reuse the key scan and the resource set without copying the folder search.

@@ -34,42 +34,55 @@
             public int FindEvict() { return 1; }
         }
 
+        /// <summary>
+        /// A value creator that builds "v" followed by the key and counts its calls. The count shows
+        /// when a value is built again instead of being reused.
+        /// </summary>
+        private sealed class CountingCreator
+        {
+            public int Calls { get; private set; }
+
+            public string Create(int key)
+            {
+                Calls++;
+                return "v" + key;
+            }
+        }
+
         [Fact]
         public void CacheCreatesOnceReplacesAndEvicts()
         {
-            // created counts calls to the value creator, which shows when a value is built again
-            // instead of being reused.
-            int created = 0;
-            var cache = new Cache<int, string>(key => { created++; return "v" + key; });
-
-            Assert.Equal("v1", cache.Get(1));
-            Assert.Equal("v1", cache.Get(1));
-            Assert.Equal(1, created);
+            var creator = new CountingCreator();
+            var cache = new Cache<int, string>(creator.Create);
+
+            Assert.Equal("v1", cache.Get(1));
+            Assert.Equal("v1", cache.Get(1));
+            Assert.Equal(1, creator.Calls);
 
             // Add replaces the cached value. Evict removes it, so the next Get calls the creator
-            // again and created becomes 2.
+            // again and the count becomes 2.
             cache.Add(1, "x");
             Assert.Equal("x", cache.Get(1));
 
             cache.Evict(1);
             Assert.Equal("v1", cache.Get(1));
-            Assert.Equal(2, created);
+            Assert.Equal(2, creator.Calls);
         }
 
         [Fact]
         public void CacheEvictsTheKeyItsStrategyFinds()
         {
-            int created = 0;
+            var creator = new CountingCreator();
             var strategy = new EvictFirstKey();
             // The test expects Get(1), Get(2) and then Get(1) again to call the creator three
             // times, because the strategy evicts key 1.
-            var cache = new Cache<int, string>(key => { created++; return "v" + key; }, strategy);
+            var cache = new Cache<int, string>(creator.Create, strategy);
 
             cache.Get(1);
             cache.Get(2);
             Assert.Equal("v1", cache.Get(1));
 
-            Assert.Equal(3, created);
+            Assert.Equal(3, creator.Calls);
             Assert.Contains(1, strategy.Evicted);
         }
 
@@ -137,21 +150,9 @@
         [Fact]
         public void EveryUiStringTheCodeReadsHasText()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder until it finds the project file. Trimming the
-            // trailing separator makes GetDirectoryName move up one level instead of just dropping
-            // that separator.
-            while (!File.Exists(Path.Combine(dir, "src", "Dorlalix.P5.WPF.Utils.csproj")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // Collects each quoted IDS_WPFU_ key made of uppercase letters and underscores. A key
-            // containing digits or lowercase letters would not be collected.
-            List<string> keys = Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(IDS_WPFU_[A-Z_]+)\"").Cast<Match>())
-                .Select(match => match.Groups[1].Value).Distinct().ToList();
-            // Reads the string set from the assembly holding the Resources class, using that
-            // class's culture, which is the current UI culture.
-            var resources = new ResourceManager("Dorlalix.P5.Resources.Rsc.Dorlalix.P5.Wpf.Utils",
-                typeof(Dorlalix.P5.Resources.Resources).Assembly);
+            List<string> keys = CollectUiStringKeys(FindProjectRoot());
+            // Strings are read using the Resources class's culture, which is the current UI culture.
+            ResourceManager resources = CreateUiStringResources();
 
             // Fails if the scan finds no keys, so the loop below cannot pass without checking
             // anything.
@@ -162,5 +163,40 @@
                 Assert.False(string.IsNullOrWhiteSpace(
                     resources.GetString(key, Dorlalix.P5.Resources.Resources.INST.CurrentCulture)), key);
         }
+
+        /// <summary>
+        /// Walks up from the output folder until it finds the folder holding src and the project
+        /// file.
+        /// </summary>
+        private static string FindProjectRoot()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Trimming the trailing separator makes GetDirectoryName move up one level instead of
+            // just dropping that separator.
+            while (!File.Exists(Path.Combine(dir, "src", "Dorlalix.P5.WPF.Utils.csproj")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return dir;
+        }
+
+        /// <summary>
+        /// Collects each quoted IDS_WPFU_ key made of uppercase letters and underscores from the
+        /// source files under src. A key containing digits or lowercase letters would not be
+        /// collected.
+        /// </summary>
+        private static List<string> CollectUiStringKeys(string root)
+        {
+            return Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(IDS_WPFU_[A-Z_]+)\"").Cast<Match>())
+                .Select(match => match.Groups[1].Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the string set from the assembly holding the Resources class.
+        /// </summary>
+        private static ResourceManager CreateUiStringResources()
+        {
+            return new ResourceManager("Dorlalix.P5.Resources.Rsc.Dorlalix.P5.Wpf.Utils",
+                typeof(Dorlalix.P5.Resources.Resources).Assembly);
+        }
     }
 }
